The injection tool spells out how the syringe looks again and again. The reset to a full syringe with an empty indicator is written out both for losing the target and for releasing the tool, the rod's position is rebuilt by hand wherever it changes, and the depth of the fill and rod sprites is set by the same pair of lines on press and on release. Anyone adjusting the look must find every copy, and a missed one leaves the syringe half updated. Please have each of these visual states described once, with no change to what the player sees or to the timing.

The syringe's look is made of three values that belong together: the indicator's fill amount, the fill sprite's fill amount and the rod's local x. At present each handler writes them out itself. The branch of the physics step that runs without a target sets them to 0, 1 and RodStartPos, and OnDragDropRelease sets exactly the same three values after restoring the scale. Deactivation writes its own pair, fill 0 and rod at RodEndPos. On top of that, the two depth assignments, each Sprite.depth + 1, stand identically in the press handler and in the release handler.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes how the rod is placed, there are four expressions of the form new Vector3 (x, Rod.localPosition.y) to find, and the one in the contact branch is buried in a long line with a Lerp inside it. Overlooking one would give a rod that jumps between states, which is easy to miss when reading the code.

I want three small private methods, split along the lines where the states really differ. ShowSyringe takes a fill amount and a rod x and applies both. ShowFullSyringe empties the indicator and then calls ShowSyringe with 1 and RodStartPos, which is the state shared by the no-target branch and the release. RaiseFillAndRod holds the depth pair. They sit right after the release handler, close to the code that uses most of them.

The alternative is a single method with three parameters, indicator included. I decide against it because the deactivation code sets only the fill and the rod after StopDragging. Folding the indicator in would add a write at that point or force me to move one across the StopDragging call, and what that call triggers would have to be checked first. Keeping the indicator out of ShowSyringe lets deactivation write precisely what it writes now, in the same order.

In the contact branch, Time.time - _hitTime appears three times, so I name it elapsed once. Nothing in those lines changes _hitTime between the uses, so all three see the same value as before. The indicator is still assigned before the check against 0.99, which matters because that check reads the value back from the sprite. The one second delay on draining stays part of the fill calculation, and its comment remains true beside it.

Take HoldTime 2, RodStartPos 0 and RodEndPos 10. At 1.5 seconds of contact the present lines give an indicator of 0.75, a fill of 0.75, since (1.5 - 1) / 2 is 0.25 of the way down from 1, and a rod x of 7.5. With elapsed equal to 1.5 the new lines feed the same numbers into the same Lerp calls and hand 0.75 and 7.5 to ShowSyringe. If the probe then leaves the target, both forms give indicator 0, fill 1 and rod x 0.

Some details have to survive. The rod's y is read from its current position and the two-argument Vector3 leaves z at 0, so ShowSyringe uses that same constructor. The release handler still returns early when a TweenPosition exists, before any of the reset happens, and the depth is still raised after the reset. I keep reading Sprite.depth for each of the two sprites instead of storing it, so the depth lines move over as they are. I also avoid calling a helper Reset, since Unity gives that name a meaning of its own on components.

The tool tests create InjectionTool through their scene helpers, and that keeps working because no public member changes and the new methods are private. The cases worth pinning down are the indicator, fill and rod values part way through a hold, the return to 0, 1 and RodStartPos on losing the target and on release, and the fill of 0 with the rod at RodEndPos on deactivation. A check that both sprites sit one above Sprite.depth after a press and after a release would cover the remaining shared piece.

@@ -45,8 +45,7 @@
 		LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
 		// Negative x scale mirrors the syringe while held; release sets it back to 1.
 		mTrans.localScale = new Vector2(-1, 1);
-		FillSprite.depth = Sprite.depth + 1;
-		RodBlackPart.depth = Sprite.depth + 1;
+		RaiseFillAndRod ();
 		OnDragStart();
 
 		SoundManager.Instance.PlaySound ("healing_injectiontaken", false);
@@ -68,15 +67,18 @@
 
 			_woundTransform = hit.transform;
 
-			Indicator.fillAmount = Mathf.Lerp(0.0f, 1.0f, (Time.time - _hitTime)/HoldTime);
+			float elapsed = Time.time - _hitTime;
+			Indicator.fillAmount = Mathf.Lerp(0.0f, 1.0f, elapsed / HoldTime);
 
 			// The extra 1 s delays draining: with HoldTime 2 the fill stays full for 1 s and is at
 			// 0.5 at 2 s.
-			FillSprite.fillAmount = Mathf.Lerp (1.0f, 0.0f, (Time.time - _hitTime - 1.0f)/HoldTime);
+			float fill = Mathf.Lerp (1.0f, 0.0f, (elapsed - 1.0f) / HoldTime);
 
 			// The rod moves from RodStartPos to RodEndPos; Lerp clamps, so it stops at RodEndPos
 			// after HoldTime.
-			Rod.localPosition = new Vector3 (Mathf.Lerp (RodStartPos, RodEndPos, (Time.time - _hitTime) / HoldTime), Rod.localPosition.y);
+			float rodX = Mathf.Lerp (RodStartPos, RodEndPos, elapsed / HoldTime);
+
+			ShowSyringe (fill, rodX);
 
 			if (Indicator.fillAmount > 0.99f) {
 				// Disabling the wound's collider keeps later steps from healing it again.
@@ -89,9 +91,7 @@
 			
 		} else {
 			_hitTime = Time.time;
-			Indicator.fillAmount = 0.0f;
-			FillSprite.fillAmount = 1.0f;
-			Rod.localPosition = new Vector3 (RodStartPos, Rod.localPosition.y);
+			ShowFullSyringe ();
 		}
 	}
 
@@ -108,9 +108,24 @@
 		if (GetComponent<TweenPosition>()) return;
 
 		mTrans.localScale = new Vector2(1, 1);
+		ShowFullSyringe ();
+		RaiseFillAndRod ();
+	}
+
+	// The state before any contact: indicator empty, fill full, rod at its start position.
+	private void ShowFullSyringe () {
 		Indicator.fillAmount = 0.0f;
-		FillSprite.fillAmount = 1.0f;
-		Rod.localPosition = new Vector3 (RodStartPos, Rod.localPosition.y);
+		ShowSyringe (1.0f, RodStartPos);
+	}
+
+	// Sets the fill and the rod together; the rod keeps its local y.
+	private void ShowSyringe (float fill, float rodX) {
+		FillSprite.fillAmount = fill;
+		Rod.localPosition = new Vector3 (rodX, Rod.localPosition.y);
+	}
+
+	// Puts the fill and rod sprites one depth above the tool's own sprite.
+	private void RaiseFillAndRod () {
 		FillSprite.depth = Sprite.depth + 1;
 		RodBlackPart.depth = Sprite.depth + 1;
 	}
@@ -126,8 +141,7 @@
 		StopDragging (gameObject);
 
 		// Shows the empty state, with the fill gone and the rod at its end position.
-		FillSprite.fillAmount = 0.0f;
-		Rod.localPosition = new Vector3 (RodEndPos, Rod.localPosition.y);
+		ShowSyringe (0.0f, RodEndPos);
 
 		Collider.enabled = false;
 		TweenPosition.Begin(gameObject, ToolsPositions.Instance.ReturnDuration, SpawnPosition, true).AddOnFinished(OnMovingFinished);
